The payment error record holds its amount only as free text, so any code that wants to total, sort or compare failed payments has to parse that text itself and guess the decimal separator. Offer a read-only numeric reading of the amount, with a name constant like the other fields have. It should accept a comma or a point and give null when the text is not a number. The stored text, the table mapping and the data contract must stay unchanged.

Amount is mapped to an NVarChar(500) column and travels as text in the data contract. That suits an error table, because a payment can land there precisely when its data is malformed. The cost is that nothing on the class gives the amount as a number, so each consumer has to convert it. The text is also not written in one fixed format: IntegrationManager fills it with payment2.Amount.ToString(), which, if that amount is a numeric type as it probably is, follows the culture of the thread that runs it. A comma or a point may therefore be the decimal separator.

That makes the obvious conversion unsafe. For the text "1500,50", decimal.Parse with the invariant culture treats the comma as a group separator and returns 150050, with no exception to warn the caller. Parsing with the current culture only moves the problem, since the reader's culture may differ from the writer's. I want the rule in one place, next to the column it interprets, so I am adding a computed AmountValue property of type Nullable<decimal>.

The getter replaces every comma with a point and then calls decimal.TryParse with NumberStyles.Number and the invariant culture. "1500,50" and "1500.50" both give 1500.50. After the replacement no group separator can remain, so "1,500.50" becomes "1.500.50", fails to parse and gives null instead of a guess. "1 500,50" gives null as well, because the inner space is not accepted. The one ambiguous form is "1,500", which is read as 1.5. I accept that because a plain decimal ToString() writes no group separators, so a single comma is far more likely to be the decimal one. Null text needs its own check because Replace is called on the string, and empty or non-numeric text falls through to null.

Changing Amount itself to a decimal column would be the larger alternative, but it would alter the table and the contract, and it would leave no room for the malformed values the table exists to keep. I also leave the Column and DataMember attributes off AmountValue. The mapping and the serialized form therefore stay as they are, and a client that uses this class computes the number from the Amount text it receives. The consequence is that LINQ to SQL cannot translate the property, so it works on loaded objects but not inside a database query. I state that in the comment. There is no setter, because writing a number back would mean choosing a text format for the column.

AmountValueField goes beside AmountField so that code which refers to properties through constants can do the same here. The getter reads _Amount on every call and caches nothing, so it always matches the current text. A test should pin down both separators, a negative amount, null, empty and non-numeric text, and the mixed form "1,500.50" giving null. It should run under at least two current cultures, to show that the result does not depend on them.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using TelreDor.WCFServer.DataContracts;
@@ -91,6 +92,12 @@
         /// </summary>
         public const string AmountField =
             "Amount";
+
+        /// <summary>
+        /// поле AmountValue объекта T_PaymentsError
+        /// </summary>
+        public const string AmountValueField =
+            "AmountValue";
 
         /// <summary>
         /// поле Xml объекта DataContract T_PaymentsError
@@ -416,6 +423,28 @@
         }
 
         /// <summary>
+        /// Numeric reading of Amount, or null when the text is not a number. It carries no Column
+        /// or DataMember attribute, so it is neither stored nor sent, and it cannot be used inside
+        /// a LINQ to SQL query.
+        /// </summary>
+        public Nullable<decimal> AmountValue
+        {
+            get
+            {
+                if (this._Amount == null)
+                    return null;
+
+                // The text may have been written under a culture with a decimal comma or a decimal
+                // point, so both are read as the decimal separator. Text that also has group
+                // separators does not parse and gives null.
+                decimal value;
+                if (decimal.TryParse(this._Amount.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// таблица Amount
         /// </summary>
         [DataMember(Order = 10)]
